The unit works out at load time whether MTS's mtxex.dll is the way to the object context, and it records in SafeRefAvailable whether SafeRef can be used. Yet nothing lets a component actually obtain a safe reference. An MTS object that hands itself to a client or another object therefore has to declare the mtxex.dll import itself and repeat the platform test. The unit should offer a safe-reference call. It should use mtxex.dll under MTS and return the object unchanged on COM+ or where no MTS is present, so components can call it on any platform.

Today the unit exposes one piece of behaviour to the rest of the program, GetObjectContext. It rests on LoadMtsProcs, which runs once. LoadMtsProcs sets CoGetObjectContextAvailable from IsComPlusPlatform. It sets GetObjectContextAvailable only when COM+ is absent and mtxex.dll exists in the system directory. It then copies that second flag into SafeRefAvailable. So the unit already decides when SafeRef applies, and the comment in LoadMtsProcs says as much ("SafeRefAvailable follows the mtxex.dll route only"). But the unit has no declaration of SafeRef and no function that uses the flag. The probe result has no consumer here.

That gap matters for the unit's own job. Under classic MTS, an object must never pass its raw this-pointer outside itself, because the caller would then bypass the context wrapper. It has to pass the reference that SafeRef in mtxex.dll returns. On COM+ the interception works differently, and the plain reference is correct. A component that wants to run on both therefore needs the same two-way decision that GetObjectContext already makes. The natural home for it is next to GetObjectContext, reusing LoadMtsProcs, rather than in every component.

I want a function that takes the interface IID and the object and gives back the reference the caller should hand out. The IID is a parameter because SafeRef in mtxex.dll takes the interface the caller wants the reference for. I will name the function SafeRef so that it reads like the platform call it wraps. I will import the native export under a separate name, SafeRefProc. That mirrors how GetObjectContextProc sits beside GetObjectContext and avoids two members with the same name.

The declaration follows GetObjectContextProc closely: mtxex.dll, Cdecl, ANSI, SetLastError, ExactSpelling false, SuppressUnmanagedCodeSecurity. The native function returns a pointer, not a status, so it gets no HRESULT return attribute and returns IntPtr. The riid parameter is marshalled as LPStruct, exactly as in the CoGetObjectContext import. The object is marshalled as IUnknown, since that is what the native function receives.

The body follows the file's style. It declares a Result local, calls LoadMtsProcs first, and branches on boolean locals named test3 onwards, continuing the numbering GetObjectContext uses. If Obj is null, the result is null without touching mtxex.dll; there is nothing to wrap. If SafeRefAvailable is false, the result is Obj itself. That covers the COM+ case, where the plain reference is the right one. It also covers the case with neither route, where there is no MTS context to protect. In both cases handing out the object directly is what a component would do anyway.

Only under MTS is SafeRefProc called. The native function returns an interface pointer on which the caller owns a reference, or a null pointer when the object is not an MTS object. For a null pointer the function returns null, so the caller can tell the difference. For a real pointer it wraps it with Marshal.GetObjectForIUnknown, which takes its own reference for the runtime callable wrapper. It then releases the native reference in a finally block, so the count stays balanced even if wrapping throws.

I considered returning Obj when mtxex.dll returns a null pointer instead of returning null. That would quietly hand out exactly the unsafe reference that SafeRef exists to prevent. A null tells the caller something is wrong. I also considered raising through ComObj.OleCheck, as the mtxex.dll branch of GetObjectContext does. But SafeRef gives no HRESULT, so there is nothing for OleCheck to check, and inventing an error code would be guesswork.

Nothing existing changes. GetObjectContext, the three flags and LoadMtsProcs keep their behaviour, and the new import is only bound when SafeRef actually calls it on an MTS system. On COM+ or without mtxex.dll, the missing DLL is never touched, because the branch returns before the call. The header comment of the unit describes only GetObjectContext today, so it needs a sentence about the new call. The summary of LoadMtsProcs mentions only the object-context route, so it should say that it also decides how safe references are made.

Take two examples. On an NT system with dwMajorVersion 5, IsComPlusPlatform gives true, so CoGetObjectContextAvailable is true and SafeRefAvailable is false. Today a component has no call in this unit to get a safe reference. With the new function, SafeRef(iid, obj) returns obj itself. On an NT 4 system with mtxex.dll in the system directory, SafeRefAvailable is true. Today the component would still have to declare the export itself. With the new function it gets back a new wrapper for the pointer mtxex.dll produced, or null if that pointer was nil.

The edge cases to keep in mind are these. A null Obj gives null on every platform. A non-NT platform has dwPlatformId other than 2, so COM+ is ruled out. If mtxex.dll is not present, SafeRef returns the object unchanged. LoadMtsProcs is called first, so SafeRef works even when it is the first call a component makes into the unit.

A test should pin down three things. First, on a COM+ platform the returned object is the same instance that was passed in. Second, a null object gives null without any call into mtxex.dll. Third, repeated calls after the first do not probe again, since MtsProcsLoaded short-circuits. The MTS branch can only be exercised where mtxex.dll is installed. There the test should check that the result is a different reference from the argument and that no native reference is left over.

@@ -2,6 +2,8 @@
  * Finds the object context of the current COM+ or MTS call. LoadMtsProcs runs once and picks the
  * route: CoGetObjectContext on NT 5 or later, else GetObjectContext from mtxex.dll when that file
  * sits in the system directory. GetObjectContext follows the chosen route or returns null.
+ * SafeRef gives the reference an object may hand out: the one from mtxex.dll under MTS, or the
+ * object itself on COM+ and where no MTS is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,12 @@
 	internal static extern int CoGetObjectContext([MarshalAs(UnmanagedType.LPStruct)] Guid riid, ref IObjectContext ObjectContext);
 
 	internal static bool SafeRefAvailable;
+
+	[DllImport("mtxex.dll", PreserveSig=true, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl
+		, EntryPoint="SafeRef", SetLastError=true, ExactSpelling=false)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern IntPtr SafeRefProc([MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk);
+
 	internal static bool MtsProcsLoaded;
 
 	static MtsSupport() {
@@ -83,8 +91,43 @@
 	}
 
 	/// <summary>
+	/// Returns the reference to Obj that may be passed outside the object. Under MTS it comes from
+	/// SafeRef in mtxex.dll and is null when mtxex.dll refuses Obj; on COM+, or where neither route
+	/// exists, Obj itself is returned because no wrapping is needed there.
+	/// </summary>
+	internal static object SafeRef(Guid riid, object Obj)
+	{
+		object Result = null;
+		LoadMtsProcs();
+		bool test3 = Obj == null;
+		if (test3) {
+			return Result;
+		}
+		bool test4 = SafeRefAvailable;
+		if (!test4) {
+			// COM+ passes plain references correctly, and without MTS there is no context to guard.
+			Result = Obj;
+			return Result;
+		}
+		// mtxex.dll hands back a referenced interface pointer, or nil when Obj is not an MTS object.
+		IntPtr Unk = SafeRefProc(riid, Obj);
+		bool test5 = Unk == IntPtr.Zero;
+		if (test5) {
+			return Result;
+		}
+		try {
+			Result = Marshal.GetObjectForIUnknown(Unk);
+		} finally {
+			// The wrapper holds its own reference, so the one from mtxex.dll is given back.
+			Marshal.Release(Unk);
+		}
+		return Result;
+	}
+
+	/// <summary>
 	/// Finds once which way to the object context this system has: CoGetObjectContext on COM+,
-	/// else mtxex.dll where MTS is installed.
+	/// else mtxex.dll where MTS is installed. The same choice decides whether SafeRef goes through
+	/// mtxex.dll.
 	/// </summary>
 	internal static void LoadMtsProcs()
 	{
